The engine finds a workspace that is not embedded in the assembly in only one place: a .dws file with the assembly's name in the assembly's own folder. Deployments that keep workspaces apart from the binaries, or that share a bin folder between several environments, have no way to point the bridge at another location. They have to copy files next to the DLL.

I want the application configuration to be able to name the directory that holds the .dws file. This should work for every assembly at once and also for a single assembly. When nothing is configured, today's behaviour must stay exactly as it is.

When the assembly carries no single BinaryAttribute, GetWorkspace builds the path itself. It takes ass.CodeBase, swaps the extension for ".dws" with Path.ChangeExtension, and turns a "file:///" URI into a local path with new Uri(path).LocalPath. Then it opens that file with File.OpenRead. Nothing can steer this choice. The folder is always the one the assembly was loaded from, and the only name tried is the assembly's own name with the new extension.

The file already reads one deployment knob from configuration. GetIsolationSetting reads ConfigurationSettings.AppSettings["TelsalinIsolationMode"] and treats a missing key as "use the default". The natural way to add a workspace location is the same mechanism: an appSettings key that names a directory. Missing or blank means "beside the assembly" as today.

I am adding a public static helper, GetWorkspaceDirectorySetting(Assembly), next to GetIsolationSetting. It first looks up a per-assembly key, "TelsalinWorkspaceDirectory:" followed by the assembly's simple name. If that key is absent or blank, it falls back to the general "TelsalinWorkspaceDirectory" key. With the per-assembly key, one process that hosts several Telsalin assemblies can keep their workspaces in different places. The general key covers the common case of a single workspace folder. If both are absent or only whitespace, the helper returns null. GetWorkspace treats null as "no override" and keeps the path it built from CodeBase unchanged.

Two refinements make the setting practical. Environment.ExpandEnvironmentVariables is applied so a value like "%ProgramData%\Telsalin" works. A relative directory is resolved against AppDomain.CurrentDomain.BaseDirectory, not against the process's current directory. The current directory depends on how the host was started. The application base is where the config file itself lives, so "ws" in the config means the ws folder next to the application.

I considered letting the setting name a full file path instead of a directory. That would make one key per assembly mandatory, and the general key would be useless, because every assembly would point at the same file. A directory override keeps the naming rule the bridge already uses: the assembly's name with ".dws". Only the folder changes, so the file name is taken with Path.GetFileName from the path the existing code builds.

The override is applied after the URI-to-local-path conversion, not before. By then path is a normal local path, and Path.GetFileName gives a clean file name. If CodeBase is not a "file:///" URI, the conversion is skipped. Path.GetFileName still works on that string because '/' counts as a directory separator.

An example with an assembly loaded from C:\App\bin\Calc.dll, whose CodeBase is "file:///C:/App/bin/Calc.dll". Today GetWorkspace opens C:\App\bin\Calc.dws. If appSettings holds TelsalinWorkspaceDirectory = "D:\Workspaces", it opens D:\Workspaces\Calc.dws. If the value is the relative "ws" and the application base is C:\App\, it opens C:\App\ws\Calc.dws. If the setting is "TelsalinWorkspaceDirectory:Calc" = "E:\Calc", that path wins over the general key: E:\Calc\Calc.dws. A setting of "   " counts as absent, and the path stays C:\App\bin\Calc.dws.

Precedence between sources is unchanged. An embedded BinaryAttribute is still used first, and the setting is never read for such assemblies. A missing file still raises the same FileNotFoundException from File.OpenRead. _ToTelsalin's catch then releases the library and the block as it does today before rethrowing. I am deliberately not wrapping that exception, because callers may already catch it.

Besides the helper and the two small changes in GetWorkspace (a local for the directory and the override step), two comments now describe the lookup incompletely. They are the header paragraph, which says the .dws file is found beside the assembly, and the "Get Workspace binary" comment in _ToTelsalin. I am updating both so they mention the configured directory. No existing member is renamed, and the constructors that callers use keep their signatures. Existing apps have no such keys, so they see the same paths as before.

Tests should pin down four things. With no keys, the path equals the CodeBase-derived path. The general key redirects the folder but keeps the file name. The per-assembly key beats the general key. A relative value resolves under the application base, not the working directory. One more case is that an assembly with a BinaryAttribute ignores the setting completely, even when the setting points at a directory that does not exist.

@@ -2,8 +2,9 @@
  * Connects a .NET assembly to the native Telsalin APL engine through calls on Module1. One path,
  * _ToTelsalin, picks an isolation level, loads a cached engine library and gets an interface
  * block. That block is either borrowed from a host interpreter or allocated here. The path then
- * finds the workspace bytes, embedded in an attribute or in a .dws file beside the assembly, and
- * hands them to Load. The IntPtr constructors instead wrap a block supplied by the caller and
+ * finds the workspace bytes, embedded in an attribute or in a .dws file beside the assembly (or in
+ * a directory named in the application settings), and hands them to Load. The IntPtr constructors
+ * instead wrap a block supplied by the caller and
  * never free it. Instance creation, field access and calls then pass sdyalog and idx_class to the
  * engine. Teardown releases weak references first and frees the block only when bFree_sdyalog
  * marks it as owned.
@@ -171,6 +172,33 @@
 		// The larger enum value of the configured mode and the assembly attribute wins, so neither
 		// source can lower the level the other asks for.
 		return (isol > r) ? isol : r;
+	}
+
+	public static string GetWorkspaceDirectorySetting(Assembly ass)
+	{
+		string dir;
+
+		// A key naming the assembly, for example "TelsalinWorkspaceDirectory:Calc", takes
+		// precedence over the general key, so one process can keep workspaces in several places.
+		dir = ConfigurationSettings.AppSettings["TelsalinWorkspaceDirectory:" + ass.GetName().Name];
+		if (null == dir || 0 == dir.Trim().Length)
+		{
+			dir = ConfigurationSettings.AppSettings["TelsalinWorkspaceDirectory"];
+		}
+		// A missing or blank setting returns null, which keeps the folder of the assembly.
+		if (null == dir || 0 == dir.Trim().Length)
+		{
+			return null;
+		}
+
+		// Environment variables such as %ProgramData% are expanded, and a relative directory is
+		// taken from the application base rather than the current directory.
+		dir = Environment.ExpandEnvironmentVariables(dir.Trim());
+		if (!Path.IsPathRooted(dir))
+		{
+			dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dir);
+		}
+		return dir;
 	}
 
 	public unsafe int _ToTelsalin(Assembly ass, string assName, string wsName, int dbg, Type type, TelsalinInterpreter Interpreter)
@@ -228,7 +256,8 @@
 			
 				try
 				{
-					// Get Workspace binary
+					// Get Workspace binary, from the embedded attribute or from a .dws file whose
+					// folder the application settings may redirect
 					src = GetSourceFileAttribute(ass);
 					// The workspace name is the source file's name without its directory, for
 					// example "C:\src\Calc.dws" gives "Calc.dws", or the assembly's simple name
@@ -324,6 +353,7 @@
 		Type typeBinAttr;
 		object[] attrs;
 		String path;
+		String dir;
 		FileStream f;
 		byte[] bytes;
 
@@ -342,6 +372,14 @@
 			if (path.StartsWith("file:///"))
 			{
 				path = new Uri(path).LocalPath;
+			}
+
+			// A configured workspace directory replaces the assembly's own folder; the file name
+			// stays the assembly's name with the .dws extension.
+			dir = GetWorkspaceDirectorySetting(ass);
+			if (null != dir)
+			{
+				path = Path.Combine(dir, Path.GetFileName(path));
 			}
 			f = File.OpenRead(path);
 
